The screen rect worked out for a UI element is wrong when the element is rotated: a square turned 45 degrees comes out with no width. It should enclose the whole element at any angle, so that areas computed from it match what the player sees. Upright elements must keep their current result.

UIRectToScreenRect takes the lower-left and upper-right local corners, moves both to world space and, when there is a camera, through WorldToScreenPoint. It then builds a rect from those two points. That holds only while the element's sides stay parallel to the screen axes. Once the element is rotated, the other diagonal can reach further out, and nothing looks at it. The Mathf.Min and Mathf.Abs calls in the return sort out a swapped pair, so mirroring and quarter turns work, but they cannot recover an extent that was never measured.

Take a 100 by 100 square, pivot in the middle, at (500, 300) on an overlay canvas and turned 45 degrees. The two corners land at about (500, 229.3) and (500, 370.7), so the present result is 0 wide and 141.4 high. With all four corners it starts at about (429.3, 229.3) and measures 141.4 both ways. A 200 by 100 rect turned 30 degrees gives about 123.2 by 186.6 now, and 223.2 by 186.6 with every corner counted.

I go through the four corners in a loop, project each one and keep the lowest and highest x and y. Rotating the size by the transform's angle would be an alternative, but it would miss a tilted element seen through a perspective camera, where the corners shift unevenly. Projecting each corner covers that with the same code and keeps the null camera rule. The result is an upright rect, so for a rotated element it also includes the empty triangles at its edges. The summary should say so, as "the screen pixels a UI rect covers" promises more than a Rect can hold.

The signature stays, so CheckListSelector, which passes its area and a camera, needs no change. For an upright or mirrored rect without a camera, the two extra corners only repeat x and y values already present, so the result is the same. A test should pin down an upright rect, a mirrored one, the 45 degree square and a non-square rect at 30 degrees, all with a null camera, plus a tilted rect through a perspective camera.

@@ -108,19 +108,26 @@
     }
 
     /// <summary>
-    /// The screen pixels a UI rect covers: its corners taken to world space and through the camera
+    /// The upright screen rect around a UI rect at any angle: all four corners taken to world space and through the camera
     /// (a null camera is an overlay canvas, where world space is screen space).
     /// </summary>
     public static Rect UIRectToScreenRect(RectTransform rectTransform, Camera cam)
     {
         Rect local = rectTransform.rect;
-        Vector3 min = rectTransform.TransformPoint(new Vector3(local.x, local.y, 0));
-        Vector3 max = rectTransform.TransformPoint(new Vector3(local.x + local.width, local.y + local.height, 0));
-        if (cam != null)
+        float left = float.MaxValue, bottom = float.MaxValue;
+        float right = float.MinValue, top = float.MinValue;
+        for (int i = 0; i < 4; i++)
         {
-            min = cam.WorldToScreenPoint(min);
-            max = cam.WorldToScreenPoint(max);
+            Vector3 corner = rectTransform.TransformPoint(new Vector3(local.x + (i % 2) * local.width, local.y + (i / 2) * local.height, 0));
+            if (cam != null)
+            {
+                corner = cam.WorldToScreenPoint(corner);
+            }
+            left = Mathf.Min(left, corner.x);
+            right = Mathf.Max(right, corner.x);
+            bottom = Mathf.Min(bottom, corner.y);
+            top = Mathf.Max(top, corner.y);
         }
-        return new Rect(Mathf.Min(min.x, max.x), Mathf.Min(min.y, max.y), Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y));
+        return new Rect(left, bottom, right - left, top - bottom);
     }
 }
